When OpenOCD starts but cannot find the adapter or the target, or quits straight away, DebugInitialize still goes on to connect GDB. The real reason only scrolls past in a console window.

Starting the server should take account of what OpenOCD says. A missing adapter, an unusable target or an early exit should make initialization fail with that reason as the last error, and leave no OpenOCD process running. If OpenOCD reports nothing decisive within five seconds, carry on as today. The separate console window may disappear, since its text is now consumed by the debugger.

StartServer currently treats a successful process launch as a successful server start. It fills in StartInfo, calls Start, and returns 0 if no exception comes out. That proves only that Windows could run the executable. Whether OpenOCD opened the adapter or found a core on the board is something it learns a moment later, and the method has returned by then.

The information exists, but it goes to the wrong place. CreateNoWindow is false and nothing is redirected, so OpenOCD writes its diagnosis to a console window that the code never looks at. The class already has compiled patterns for the interesting phrases: a RISC-V core examined with some number of harts, a target not examined yet, an unsupported DTM version, and no device found. With no output arriving, they have nothing to match.

Take a board with the adapter unplugged, where OpenOCD prints "Error: no device found" and exits. Under the present lines Start succeeds, StartServer returns 0, and the documented order moves on to connecting GDB to a server that is gone. Whatever error follows probably describes the GDB command and not the adapter. With the new behaviour that line matches no_device_regex, the last error carries the line itself, and StartServer returns -1 after cleaning up.

The good case should stay good. For "Info : Examined RISC-V core; found 1 harts", the present code returns 0 without having read it. The new code also returns 0, but only once the line has arrived, so the GDB step begins after OpenOCD has seen the core. I do not interpret the count: a report of 0 harts also counts as examined, and the GDB connection judges it.

The console output has to be captured at the source. OpenOCD writes its log to standard error, so that is the stream I redirect, which requires UseShellExecute to be false. I leave standard output alone because nothing here needs it. A visible window would then be mostly blank, so I hide it. That is a real change for anyone who watches the log there, which is why the request mentions it.

I considered probing the GDB port until it accepts a connection. That would tell me that something is listening, but not why a failed start failed, and a probe could itself be taken for a GDB client. A fixed sleep is worse still: too long for healthy boards and no help for broken ones. Reading the text makes use of the patterns the class already holds and gives the user a cause.

Reading happens asynchronously through BeginErrorReadLine. This matters beyond the start, because OpenOCD outlives initialization and keeps logging. If I read a few lines and stopped, the pipe could fill and block the server in the middle of a session. The handler therefore stays attached and simply returns once the start has been decided, while the framework goes on draining the stream in the background.

The first decisive line wins. An unsupported DTM version is probably followed by complaints that the target is not examined, and the earlier message is the more useful one. It also means a later complaint cannot turn an examined target into a failed start. The cost is that a passing "Target not examined yet" before a successful examination would now fail the start, so that ordering deserves a check against the board scripts in use.

An early exit needs its own treatment, because not every fatal problem uses one of the known phrases. At the end of the stream the handler receives null data, and it gets it after all the text, which suits this better than the Exited event and its uncertain ordering. I remember the most recent line beginning with "Error" and attach it to the exit message. If there was none, the message only says that OpenOCD has exited.

Silence is the case where I have to be careful. A different OpenOCD build may word its success differently, and refusing to continue would break setups that work today. So the wait ends after 5000 milliseconds, and running out of time counts as permission to go on, leaving the GDB connection to decide as it does now. The price is a delay of up to five seconds on such builds, which I accept in exchange for not rejecting them.

There is one limit I want to be honest about. OpenOCD probably opens its GDB port slightly after it reports the examined core, so a small window remains between my signal and the port being ready. The present code connects without waiting at all, so this is strictly no earlier than before. I do not add a pattern for the listening message, since the existing patterns settle the question of whether there is a usable target.

State must not leak between runs. The syn_cmd_event field is already an auto-reset event and fits the hand-over from the reader thread to the caller. Before each launch I reset it and clear the remembered error, the last error line and the decided flag. The handler also compares its sender with server_handle, so late output from an earlier process is ignored. ErrorInfo is set only on the calling thread, after the wait, so the reader thread never touches it.

Cleanup belongs in StartServer itself. It is the method that now knows a started process is useless, and a -1 from it has so far meant that nothing was left running. Calling Terminate before returning keeps that meaning, and the process may already have exited, a case its own error handling probably covers. The failed launch keeps its existing message, and a missing executable or port still returns -1 without an entry, which the updated summary states.

Tests would do best with a small stand-in executable that prints chosen lines. They should pin down that an examined line gives success promptly, that each of the three failure phrases gives failure with that line in the last error, and that an exit after an unknown error line reports that line. A silent process that keeps running should succeed after the limit, and one that writes heavily after success should never stall. After every failure no child process should remain.

@@ -1,7 +1,8 @@
 /*
  * Runs OpenOCD as the GDB server for a target. DebugInitialize launches openocd.exe with a free
- * GDB port, the selected interface config and a fixed board config. It then connects a
- * DeviceController to that port, downloads the hex image and closes the controller, while the
+ * GDB port, the selected interface config and a fixed board config, and waits a limited time for
+ * OpenOCD to report on the target. It then connects a DeviceController to that port, downloads
+ * the hex image and closes the controller, while the
  * OpenOCD process keeps running until Terminate kills it. The adapter list is read from
  * devices.ini at construction, and SetDeviceName must pick an entry before DebugInitialize for a
  * non-default interface to be used. Reset, DeviceInitialize, ResetInitialize and the status and
@@ -35,7 +36,21 @@
 
         //handle
         private Process server_handle = null;
+        /// <summary>
+        /// Set by the output handler when OpenOCD has reported success or failure.
+        /// </summary>
         private AutoResetEvent syn_cmd_event = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest time in milliseconds that StartServer waits for a report on the target.
+        /// </summary>
+        private const int ready_timeout = 5000;
+        private bool server_reported = false;
+        /// <summary>
+        /// Reason for a failed start; stays empty when the target was examined.
+        /// </summary>
+        private string server_error = "";
+        private string last_error_line = "";
 
         //load
         private string hex_filename = "";
@@ -70,6 +85,10 @@
         private Regex no_target_regex = new Regex(@"Target not examined yet", RegexOptions.Compiled);
         private Regex no_target_regex2 = new Regex(@"Unsupported DTM version", RegexOptions.Compiled);
         private Regex no_device_regex = new Regex(@"no device found", RegexOptions.Compiled);
+        /// <summary>
+        /// Any other error line; it does not decide the start but explains an early exit.
+        /// </summary>
+        private Regex error_regex = new Regex(@"^\s*Error\s*:", RegexOptions.Compiled);
 
         public OpenOCDManager()
         {
@@ -173,8 +192,10 @@
         }
 
         /// <summary>
-        /// Returns 0 once the process has started, or -1 when the executable is missing, no port is
-        /// found or the start fails. Only the start failure records an ErrorInfo entry.
+        /// Returns 0 once OpenOCD has examined the target or has stayed undecided for
+        /// ready_timeout. Returns -1 when the executable is missing, no port is found, the start
+        /// fails, or OpenOCD reports a failure or exits. A missing executable or port records no
+        /// ErrorInfo entry; the other failures do.
         /// </summary>
         private int StartServer()
         {
@@ -194,13 +215,22 @@
             // 5000" -f "interface/jlink.cfg" -f"board/sifive-e31arty.cfg".
             server_handle.StartInfo.Arguments = string.Format(" -c \"gdb_port {0}\" -c \"adapter_khz 5000\" -f \"{1}\" -f\"{2}\" ", port, interface_cfg, board_cfg);
             server_handle.StartInfo.WorkingDirectory = Path.GetDirectoryName(server_path);
-            server_handle.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            // OpenOCD runs in a visible console window, and its output is not redirected or read.
-            server_handle.StartInfo.CreateNoWindow = false;
+            // OpenOCD logs to standard error, which server_output reads, so no window is shown.
+            server_handle.StartInfo.UseShellExecute = false;
+            server_handle.StartInfo.RedirectStandardError = true;
+            server_handle.StartInfo.CreateNoWindow = true;
+            server_handle.ErrorDataReceived += new DataReceivedEventHandler(server_output);
+
+            // Forget what an earlier OpenOCD process reported.
+            server_reported = false;
+            server_error = "";
+            last_error_line = "";
+            syn_cmd_event.Reset();
 
             try
             {
                 server_handle.Start();
+                server_handle.BeginErrorReadLine();
             }
             catch (Exception)
             {
@@ -208,15 +238,79 @@
                 return -1;
             }
 
+            if (!WaitForTarget())
+            {
+                Terminate();
+                return -1;
+            }
+
             return 0;
         }
 
+        /// <summary>
+        /// Returns false and records the reason when OpenOCD reports a failure or exits. Without a
+        /// decisive report in time it returns true and leaves the verdict to the GDB connection.
+        /// </summary>
+        private bool WaitForTarget()
+        {
+            if (!syn_cmd_event.WaitOne(ready_timeout))
+                return true;
+
+            if (server_error == "")
+                return true;
+
+            ErrorInfo.SetLastError(ErrorType.S_InitFail, server_error + "[StartOpenOCD]");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a reader thread for each log line. The first decisive line wins; later lines are
+        /// still read, so that the pipe never fills up and blocks OpenOCD.
+        /// </summary>
+        private void server_output(object sender, DataReceivedEventArgs e)
+        {
+            // Late output of an earlier process must not decide the current start.
+            if (sender != server_handle || server_reported)
+                return;
+
+            string line = e.Data;
+            if (line == null)
+            {
+                // The stream ends when the process exits.
+                ReportServer("OpenOCD已退出 " + last_error_line);
+            }
+            else if (hart_regex.IsMatch(line))
+            {
+                ReportServer("");
+            }
+            else if (no_device_regex.IsMatch(line))
+            {
+                ReportServer("未找到调试器 " + line.Trim());
+            }
+            else if (no_target_regex.IsMatch(line) || no_target_regex2.IsMatch(line))
+            {
+                ReportServer("目标芯片不可用 " + line.Trim());
+            }
+            else if (error_regex.IsMatch(line))
+            {
+                last_error_line = line.Trim();
+            }
+        }
+
+        private void ReportServer(string error)
+        {
+            server_error = error;
+            server_reported = true;
+            syn_cmd_event.Set();
+        }
+
         private void stopped_callback(int iMsgID, int[] iParam)
         {
         }
 
         /// <summary>
-        /// The order is: store metadata, start OpenOCD, connect GDB, then optionally download. A
+        /// The order is: store metadata, start OpenOCD and wait for its report on the target,
+        /// connect GDB, then optionally download. A
         /// failure after the server starts also terminates that server, so no OpenOCD process is
         /// left behind.
         /// </summary>
